The button tests only prove the happy path: one button, one event, a tap on its exact centre. Nothing checks that taps just inside or just outside a scaled button's edges land correctly. Nothing checks that two buttons on one screen each call their own event, or that repeated taps call again each time. The tests also don't confirm that a failed drag, or a press on a moved-off button, leaves the button unpressed. The radio-button check never switches back. Widen these cases so that hit testing, event routing and button state are properly covered.

The tests today drive a menu built by BuildMenu, whose controller carries a MenuEvents list with a single Play method that records the name of the button it receives. Every case but the radio test creates one button naming "Play". So the routing from a button's Selected event to the method of that name is only ever tested with a single candidate. If the input manager called the wrong method, or called the event of every button on the controller, nothing here would notice. I want a second event on the list and a screen with two buttons.

For that, MenuEvents gains an Options method that records into its own list, m_options, next to m_pressed. It takes a GUIViewButton like Play does. The event list probably finds the method by name and passes the button, so the second method mirrors the first exactly. The new fact places PlayButton at -150 and OptionsButton at +150 points from the centre. Both are 200 points wide, so on the default screen they span 262..462 and 562..762 pixels, which keeps a gap between them.

A tap on Options must put "OptionsButton" into m_options and leave m_pressed empty. Two taps on Play must then give two "PlayButton" entries while m_options still holds one. This also pins down that a release on the same button fires again on the next tap, and that the button is not stuck after its first press.

The scaled test proves the rect with AssertRect(1568, 80, 400, 160, ...) and taps the centre 1768, 160. It also taps 900, 80 to show unscaled points miss. Those are two points far from any edge. A hit test that used the point-space rect near the edges, or was off by the scale on one side only, would still pass. I add a theory on the same 2048 by 1536 screen at 264 dpi. It taps a few pixels inside two opposite corners: 1572, 84 and 1964, 236. It also taps a few pixels outside the left, right, top and bottom: 1564, 160; 1972, 160; 1768, 244; and 1768, 76.

From the asserted rect, x spans 1568..1968 and y spans 80..240. The inside points must call Play once and the outside points must call nothing. I keep four pixels of margin rather than testing the exact boundary. Whether an edge pixel counts is a detail I do not want to freeze. Four pixels is a full pixel-space distance at 2x, so a wrong scale would still show.

Each case also asserts the button is back to Enabled after the tap. That matches what the first fact already asserts after a release.

The drag theory says a failed drag "left nothing pressed". It only proves this indirectly, by showing a later tap still counts once. I sharpen it by keeping the button in a local and asserting CurrentState is Enabled right after the drag. Then, after the follow-up tap, I assert the single entry is "PlayButton" and the state is Enabled again. If a drag that started on the button left it OnDown, the state check catches that directly. Today the test only catches it if the stuck state also blocks the next tap.

The radio test taps Easy and then Hard, and checks that Easy falls back to Enabled with its check hidden. It never goes the other way, and it does not check the starting state of Hard. A group that only deselected buttons earlier in ButtonList would pass. So I add three initial asserts: hardCheck.Toggle is false and both buttons start Enabled. Then I add a third tap back on Easy. After it, Easy is Selected with its check shown, and Hard is Enabled with its check hidden. This is the same property the test states, applied in both directions.

The ButtonDisabler test asserts InputEnabled is false and that a tap calls nothing while the button is moved 120 points up. A tap is press plus release, so if the button still went OnDown on press and only the event call were suppressed, the test would pass. I add a separate press with SetMouse on Centre(play) and one frame run. While held, CurrentState must not be OnDown. The mouse is then released. After the button returns home, I also assert InputEnabled is true before the tap. That states the recovery outright instead of only through the event list.

Take the scaled tap at 1564, 160. Under the present lines there is no such case at all, and nothing distinguishes 1564 from 1572. Under the new lines, 1564 lies left of 1568 and must leave m_pressed empty, while 1572 must record exactly "PlayButton".

Take the drag from 512, 384 to 900, 384. Today the only assertions are that nothing is recorded and that a later tap yields one entry. Afterwards the button must also read Enabled at both points.

I considered a phone variant of the edge cases and a touch drag. But the file only has TouchTap for touches, and the Drag helper is probably mouse-driven, so I leave touch to the existing single case. I also avoid asserting what happens when the already-selected radio button is tapped again, because the file does not say whether that deselects it.

I extend the header comment so it also mentions that each button calls only its own event, and that hit testing uses the scaled pixel rect.

@@ -1,6 +1,7 @@
 // J6 GUIView input and buttons: the input manager's cursor picks the button under the mouse; a press and release on it
 // calls the method named in its Selected events on its controller's GUIViewButtonEventList. GUIViewRadioButton keeps
-// one button selected; ButtonDisabler turns off a button moved away from its place.
+// one button selected; ButtonDisabler turns off a button moved away from its place. Each button calls only its own
+// event, every time it is tapped, and the hit test uses the button's scaled pixel rect up to its edges.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,16 @@
 	public class MenuEvents : GUIViewButtonEventList
 	{
 		public readonly List<string> m_pressed = new List<string>();
+		public readonly List<string> m_options = new List<string>();
 		protected override void ProcessToggle() { }
 		/// <summary>
 		/// The button's Selected event "Play" names this method, which receives the pressed button.
 		/// </summary>
 		public void Play(GUIViewButton button) { m_pressed.Add(button.name); }
+		/// <summary>
+		/// A second event on the same list, so a tap can be shown to reach only its own button's method.
+		/// </summary>
+		public void Options(GUIViewButton button) { m_options.Add(button.name); }
 	}
 
 	MenuEvents m_events;
@@ -66,6 +72,54 @@
 		NoScriptErrors();
 	}
 
+	// The same scaled button as above spans x 1568..1968 and y 80..240 in pixels. Taps a few pixels
+	// inside its corners hit it; taps a few pixels outside each side miss it.
+	[Theory]
+	[InlineData(1572, 84, true)]
+	[InlineData(1964, 236, true)]
+	[InlineData(1564, 160, false)]
+	[InlineData(1972, 160, false)]
+	[InlineData(1768, 244, false)]
+	[InlineData(1768, 76, false)]
+	public void J6_TapsNearTheScaledButtonEdgesHitOnlyInsideIt(float x, float y, bool hits)
+	{
+		Host.SetScreen(2048, 1536, 264f);
+		GUIViewButton play = null;
+		BuildMenu(() => play = Button("PlayButton", m_menu, -40, 40, GUIViewAnchorX.Right, GUIViewAnchorY.Bottom, "Play"));
+		AssertRect(1568, 80, 400, 160, Px(play));
+
+		Host.Tap(new Vector2(x, y));
+		if (hits) Assert.Equal(new[] { "PlayButton" }, m_events.m_pressed);
+		else Assert.Empty(m_events.m_pressed);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, play.CurrentState);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void J6_EachButtonCallsItsOwnEventEveryTimeItIsTapped()
+	{
+		GUIViewButton play = null, options = null;
+		// 200 points wide, 150 points either side of the centre: 262..462 and 562..762, with a gap between.
+		BuildMenu(() =>
+		{
+			play = Button("PlayButton", m_menu, -150, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, "Play");
+			options = Button("OptionsButton", m_menu, 150, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, "Options");
+		});
+
+		Host.Tap(Centre(options));
+		Assert.Equal(new[] { "OptionsButton" }, m_events.m_options);
+		Assert.Empty(m_events.m_pressed);
+
+		// A second tap on the same button calls again; the other button's event is left alone.
+		Host.Tap(Centre(play));
+		Host.Tap(Centre(play));
+		Assert.Equal(new[] { "PlayButton", "PlayButton" }, m_events.m_pressed);
+		Assert.Single(m_events.m_options);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, play.CurrentState);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, options.CurrentState);
+		NoScriptErrors();
+	}
+
 	[Fact]
 	public void J6_FingerTapOnTheButtonCallsItsEventOnAPhone()
 	{
@@ -83,12 +137,16 @@
 	[InlineData(900, 384, 512, 384)]
 	public void J6_PressStartedOrEndedOffTheButtonDoesNothing(float fromX, float fromY, float toX, float toY)
 	{
-		BuildMenu(() => Button("PlayButton", m_menu, 0, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, "Play"));
+		GUIViewButton play = null;
+		BuildMenu(() => play = Button("PlayButton", m_menu, 0, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, "Play"));
 		Drag(new Vector2(fromX, fromY), new Vector2(toX, toY), 3);
 		Assert.Empty(m_events.m_pressed);
+		// The failed drag leaves the button Enabled, not held down.
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, play.CurrentState);
 		// A later plain tap still calls once, so the failed drag left nothing pressed.
 		Host.Tap(new Vector2(512, 384));
-		Assert.Single(m_events.m_pressed);
+		Assert.Equal(new[] { "PlayButton" }, m_events.m_pressed);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, play.CurrentState);
 	}
 
 	[Fact]
@@ -111,6 +169,9 @@
 			radio.ButtonList.AddRange(new[] { easy, hard });
 		});
 		Assert.False(easyCheck.Toggle);
+		Assert.False(hardCheck.Toggle);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, easy.CurrentState);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, hard.CurrentState);
 
 		Host.Tap(Centre(easy));
 		Assert.Equal(GUIViewButton.ButtonState.Selected, easy.CurrentState);
@@ -121,6 +182,13 @@
 		Assert.True(hardCheck.Toggle);
 		Assert.Equal(GUIViewButton.ButtonState.Enabled, easy.CurrentState);
 		Assert.False(easyCheck.Toggle);
+
+		// Back the other way: the group clears whichever button was selected, not only earlier ones.
+		Host.Tap(Centre(easy));
+		Assert.Equal(GUIViewButton.ButtonState.Selected, easy.CurrentState);
+		Assert.True(easyCheck.Toggle);
+		Assert.Equal(GUIViewButton.ButtonState.Enabled, hard.CurrentState);
+		Assert.False(hardCheck.Toggle);
 		NoScriptErrors();
 	}
 
@@ -141,11 +209,19 @@
 		Assert.False(play.InputEnabled);
 		Host.Tap(Centre(play));
 		Assert.Empty(m_events.m_pressed);
+		// Held down on it, the moved button does not go down either.
+		Host.SetMouse(Centre(play), true);
+		Host.RunFrames(1);
+		Assert.NotEqual(GUIViewButton.ButtonState.OnDown, play.CurrentState);
+		Host.SetMouse(Centre(play), false);
+		Host.RunFrames(1);
+		Assert.Empty(m_events.m_pressed);
 
 		// Back at its place, it takes presses again.
 		play.LocalPositionInPointSpace = Vector2.zero;
 		play.ReCalculate();
 		Host.RunFrames(2);
+		Assert.True(play.InputEnabled);
 		Host.Tap(Centre(play));
 		Assert.Equal(new[] { "PlayButton" }, m_events.m_pressed);
 	}
